The hint box on the Visualizations tab of the converter options only reacts to the mouse. Someone who tabs between the two import combo boxes with the keyboard never sees the explanation of the setting they are changing. When the pointer leaves a label or combo box, the box jumps back to the italic default text even though a combo box still has focus.

The hint should follow whichever tagged control the user is working with, by mouse or by keyboard. It should fall back sensibly between the two and not keep a stale hint after switching tabs.

Today the description label is driven only by `OnMouseEnter` and `OnMouseLeave`. `OnMouseEnter` checks the sender's `Tag`. For "TV" it shows `Strings.ImportTargetvisu_Optionhint` in the regular font, and for "WV" it shows `Strings.ImportWebvisu_Optionhint`. Any other control, such as the tab page, which has no tag, leaves the label untouched. `OnMouseLeave` makes no check at all: it switches the label to the cached italic font and shows `Strings.OptionEditor_Hover`. `OnLoad` repeats the same four lines to set up the initial italic default.

The two combo boxes and their labels are wired only to `MouseEnter` and `MouseLeave` for the hint. Nothing listens to focus. A user who reaches `_cbTargetvisuImport` or `_cbWebvisuImport` with the Tab key, or who works the drop-down with the arrow keys, gets no hint. The label shows whatever the mouse last left it with, which is usually the default text.

The fallback in `OnMouseLeave` is also too blunt. Suppose the user clicks into the "WV" combo box, so it holds focus, and then drifts the pointer over the "TV" label and off again. The label first shows the TV hint, then drops straight to the italic default, although the control being edited still has a hint. The same thing probably happens when a `DropDownList` combo box opens its list: the list is a separate window, so the combo box likely gets a `MouseLeave` as the pointer moves into it. The hint then vanishes exactly while the user is choosing a value.

I want the label to depend on two pieces of state instead of the last mouse event. One is the tagged control under the pointer; the other is the tagged control with keyboard focus. I keep them in two fields, `_hoveredControl` and `_focusedControl`. Every event updates its own field and then asks one place which text to show. That place takes a preferred control and a fallback control. It shows the preferred control's hint if it has one, otherwise the fallback's hint, otherwise the italic default. Whichever event just happened decides which control is preferred. A mouse enter prefers the hovered control. A focus enter prefers the focused control, so tabbing updates the label even while the pointer rests on another tagged control. The leave handlers clear their own field and then let the remaining one decide.

The tag lookup moves into a small static `GetHint` that returns null for a null control or an unknown tag. It reads the tag with `as string`, so a null or non-string tag simply fails both comparisons. That replaces the two `is string` checks and casts in the current `OnMouseEnter`. `OnMouseEnter` uses it as a gate: if the sender has no hint it returns at once. Entering the untagged tab page therefore still leaves the label unchanged, as it does now, and also leaves `_hoveredControl` alone. The italic default moves into `ShowDefaultDescription`, which both `OnLoad` and the fallback path call. The lazy creation of `_italicFont` stays exactly as it is, so `Dispose` still only has to release it when it exists. The comment on that field names `OnLoad` and `OnMouseLeave` as its users, which becomes false, so I reword it to point at the new helper.

The leave handlers clear their field only when the sender is the control they recorded. This matters for the tab page. It is wired to `OnMouseLeave` too, and when the pointer moves from the page onto a child control, WinForms raises a leave on the page. That leave must not wipe out a hovered control it never set. In that case the label falls back to the focused control's hint or the default, and the child's enter follows and shows its own hint. With nothing focused, this is the same sequence the label goes through today.

For focus I wire `Enter` and `Leave`, not `GotFocus` and `LostFocus`. That is the usual WinForms pair for focus moving between controls, and it matches the designer style already used in `InitializeComponent`. Only the two combo boxes get these handlers, because `label2` and `label3` cannot take focus. The new wiring goes directly after each combo box's existing `MouseLeave` line.

There is one more stale-state trap. When the user switches from the Visualizations tab to the Devices tab, the tagged controls are hidden. A control that is hidden under the pointer probably gets no `MouseLeave`, so `_hoveredControl` could keep pointing at a label nobody sees. The next focus leave would then fall back to that label's hint, and coming back to the tab would show a hint for something not being pointed at. I therefore handle `SelectedIndexChanged` on `tabControl1`. The handler drops `_hoveredControl` and refreshes the label from the focused control alone. If focus leaves a combo box during the switch, its `Leave` arrives around the same time and clears `_focusedControl` as well, so the label settles on the default. The subscription goes after `this.tabControl1.SelectedIndex = 0;` in the designer block, so the initial index assignment does not call the handler.

Here is a concrete example. The focus is in `_cbWebvisuImport`, the user moves the pointer onto `label2` (tag "TV") and then onto empty space of the tab page. Today the label reads the TV hint, then the italic `Strings.OptionEditor_Hover`. With the new handling it reads the TV hint, then `Strings.ImportWebvisu_Optionhint` in the regular font, because `_hoveredControl` is cleared and `_focusedControl` still points at the WV combo box.

A second example: the pointer is outside the control and the user presses Tab to move from `_cbTargetvisuImport` to `_cbWebvisuImport`. Today nothing changes and the label keeps the default text. Afterwards it shows the TV hint on the first focus and the WV hint after the Tab. The `Leave` of the first combo box briefly falls back to the hovered control, which is null, and so to the default. The `Enter` of the second one then sets its hint.

I considered keeping a single "current hint control" field and overwriting it on every event. But then a mouse leave would have nothing to fall back to, and that fallback is the whole point. Giving hover permanent priority over focus is another option. It would stop tabbing from updating the label whenever the pointer happens to rest on a tagged control, which defeats the keyboard use case. Letting the most recent kind of event win, with the other field as fallback, covers both cases with one small routine.

Callers are not affected. `ConverterOptionEditor` only constructs the control with `new ConverterOptionControl()`, and no public member changes. The device mapping list, the Delete handling, the column widths and the way the combo boxes write back to `OptionsHelper` stay the same. The new handlers are private, and the texts shown are the same three strings as before.

A test should build the control, create its handle so `Load` runs, and raise events through the handlers. With focus on the WV combo box, a mouse enter on `label2` followed by a mouse leave must leave `Strings.ImportWebvisu_Optionhint` in a non-italic font. A focus enter on the TV combo box with no hover must show the TV hint. A leave of the tab page while a tagged label is hovered must not clear that label's hint. After a tab switch with nothing focused, the label must show `Strings.OptionEditor_Hover` in italic.

@@ -23,9 +23,19 @@
 	public class ConverterOptionControl : UserControl
 	{
 		/// <summary>
-		/// Created lazily and shared by OnLoad and OnMouseLeave; disposed in Dispose.
+		/// Created lazily by ShowDefaultDescription; disposed in Dispose.
 		/// </summary>
 		Font _italicFont = null;
+
+		/// <summary>
+		/// The tagged control the mouse pointer is currently over, or null.
+		/// </summary>
+		Control _hoveredControl = null;
+
+		/// <summary>
+		/// The tagged control that currently holds the keyboard focus, or null.
+		/// </summary>
+		Control _focusedControl = null;
 
 		public ConverterOptionControl()
 		{
@@ -48,28 +58,44 @@
 			((MappingModel)_mappingListView.Model).RemoveMappings(selection);
 		}
 
-		private void OnMouseEnter(object sender, EventArgs e)
-		{
-			Control control = sender as Control;
-			if (control == null) return;
-			String description = null;
-			// The "TV" and "WV" tags are set in InitializeComponent; the tab page has no tag, so
-			// entering it leaves the label unchanged.
-			if (control.Tag is string && (string)control.Tag == "TV")
-				description = Strings.ImportTargetvisu_Optionhint;
-			else if (control.Tag is string && (string)control.Tag == "WV")
-				description = Strings.ImportWebvisu_Optionhint;
+		/// <summary>
+		/// Returns the hint for a control tagged in InitializeComponent, or null if the control
+		/// is null or carries no known tag. The "TV" and "WV" tags are set there; the tab page
+		/// has no tag.
+		/// </summary>
+		private static string GetHint(Control control)
+		{
+			if (control == null)
+				return null;
+			string tag = control.Tag as string;
+			if (tag == "TV")
+				return Strings.ImportTargetvisu_Optionhint;
+			if (tag == "WV")
+				return Strings.ImportWebvisu_Optionhint;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the hint of the preferred control if it has one, otherwise the hint of the
+		/// fallback control, otherwise the italic default text.
+		/// </summary>
+		private void ShowDescriptionFor(Control preferred, Control fallback)
+		{
+			string description = GetHint(preferred);
+			if (description == null)
+				description = GetHint(fallback);
 
 			if (description != null)
 			{
-				// Switches back to the regular font, because OnLoad and OnMouseLeave set it to
-				// italic.
+				// Switches back to the regular font, because the default text is italic.
 				_descriptionLabel.Font = this.Font;
 				_descriptionLabel.Text = description;
 			}
-		}
-
-		private void OnMouseLeave(object sender, EventArgs e)
+			else
+				ShowDefaultDescription();
+		}
+
+		private void ShowDefaultDescription()
 		{
 			if (_italicFont == null)
 				_italicFont = new Font(this.Font, FontStyle.Italic);
@@ -77,12 +103,47 @@
 			_descriptionLabel.Text = Strings.OptionEditor_Hover;
 		}
 
+		private void OnMouseEnter(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			// Entering an untagged control such as the tab page leaves the label unchanged.
+			if (GetHint(control) == null) return;
+			_hoveredControl = control;
+			// The control just pointed at wins over the focused one.
+			ShowDescriptionFor(_hoveredControl, _focusedControl);
+		}
+
+		private void OnMouseLeave(object sender, EventArgs e)
+		{
+			// Only the recorded control clears the hover state; the tab page also raises
+			// MouseLeave when the pointer moves onto one of its children.
+			if (sender == _hoveredControl)
+				_hoveredControl = null;
+			// Falls back to the focused control, so the hint of a combo box stays while the
+			// pointer moves into its open drop-down list or elsewhere.
+			ShowDescriptionFor(_hoveredControl, _focusedControl);
+		}
+
+		private void OnFocusEnter(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control == null) return;
+			_focusedControl = control;
+			// A keyboard move wins over the hovered control, so tabbing updates the label even
+			// while the pointer rests on another tagged control.
+			ShowDescriptionFor(_focusedControl, _hoveredControl);
+		}
+
+		private void OnFocusLeave(object sender, EventArgs e)
+		{
+			if (sender == _focusedControl)
+				_focusedControl = null;
+			ShowDescriptionFor(_hoveredControl, _focusedControl);
+		}
+
 		private void OnLoad(object sender, EventArgs e)
 		{
-			if (_italicFont == null)
-				_italicFont = new Font(this.Font, FontStyle.Italic);
-			_descriptionLabel.Font = _italicFont;
-			_descriptionLabel.Text = Strings.OptionEditor_Hover;
+			ShowDefaultDescription();
 
 			_cbTargetvisuImport.Items.Add(Strings.ImportVisu_OptionAskOnce);
 			_cbTargetvisuImport.Items.Add(Strings.ImportVisu_OptionAsk);
@@ -109,6 +170,14 @@
 		private void _cbWebvisuImport_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			OptionsHelper.WebvisuSettings = (VisuTargetsettingConversion)_cbWebvisuImport.SelectedIndex;
+		}
+
+		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Switching tabs hides the tagged controls, and a hidden control probably gets no
+			// MouseLeave, so the pointer state is dropped here instead.
+			_hoveredControl = null;
+			ShowDescriptionFor(_focusedControl, null);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -203,6 +272,7 @@
 			this.tabControl1.Controls.Add(this._VisualizationsTabPage);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
 			// _DevicesTabPage
 			// 
@@ -236,6 +306,8 @@
 			this._cbWebvisuImport.SelectedIndexChanged += new System.EventHandler(this._cbWebvisuImport_SelectedIndexChanged);
 			this._cbWebvisuImport.MouseEnter += new System.EventHandler(this.OnMouseEnter);
 			this._cbWebvisuImport.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+			this._cbWebvisuImport.Enter += new System.EventHandler(this.OnFocusEnter);
+			this._cbWebvisuImport.Leave += new System.EventHandler(this.OnFocusLeave);
 			// 
 			// label3
 			// 
@@ -255,6 +327,8 @@
 			this._cbTargetvisuImport.SelectedIndexChanged += new System.EventHandler(this._cbTargetvisuImport_SelectedIndexChanged);
 			this._cbTargetvisuImport.MouseEnter += new System.EventHandler(this.OnMouseEnter);
 			this._cbTargetvisuImport.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+			this._cbTargetvisuImport.Enter += new System.EventHandler(this.OnFocusEnter);
+			this._cbTargetvisuImport.Leave += new System.EventHandler(this.OnFocusLeave);
 			// 
 			// label2
 			//
